A caller that wants to drop all its HTTP event subscriptions has to remove each handler with an equal delegate, or tear the provider down. A null handler cannot be removed individually at all. We want a single call on the provider that drops every subscription of every event and leaves the provider ready for new handlers. One sink that fails to detach must not leave the others attached, and the caller should see that failure. Dispose and finalization should get past a failing sink too, still silently, so the component stops calling sinks nobody wants.

The provider keeps one connection point and a list of sink helpers, and a null connection point tells the next add to run Init. The only code that deals with the whole list at once is the finalizer, which Dispose also runs. Everything else works on one delegate at a time, so a caller who wants a clean slate has to remember every delegate it ever registered.

For one kind of registration even that is not enough. The summary on the certificate add says a null handler is advised and listed like any other, yet no remove call can match it, so its sink stays until teardown. Disposing is the wrong tool for a caller who means to go on using the provider: it is meant as the end of the object, and it probably also turns finalization off, so handlers added afterwards would have no safety net. What I want is a public RemoveAllHandlers that empties the provider and nothing more.

The finalizer's loop is nearly what I need, but it has a weakness I don't want to copy. It calls Unadvise for each sink inside one try block that swallows everything, and its own comment admits that a failing Unadvise stops the loop silently. The release of the connection point and the clearing of both fields come after the loop, so a failure skips those as well.

Take three sinks with cookies 1, 2 and 3, where Unadvise throws for cookie 2. Under the present lines the first sink is detached, the second throws, and the third is never tried. ReleaseComObject does not run, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values, with the already detached helper still listed. With the new routine, cookies 1 and 3 are both unadvised, the connection point is released, both fields are null, and the exception from cookie 2 is handed back.

So I move the work into a private ReleaseSinks that both paths share. It catches per sink, remembers the first exception, finishes the list, releases the point and returns what it remembered. The finalizer ignores that return value and keeps its outer catch, because an exception escaping there would end the process. RemoveAllHandlers throws it, since an explicit call has someone to tell. Throwing the stored exception object loses the original stack trace but keeps its type and error code, which is what a caller of a COM interface would act on.

I considered having RemoveAllHandlers simply call each event's remove method in turn. That needs the delegate and the event kind for every helper, goes through a search each time, and still cannot reach a null handler. Working from the cookies avoids all of that, because every helper carries one whatever event it serves. I also considered keeping a separate loop for the new method and leaving the finalizer alone, but two versions of the same teardown, one of them giving up early, would be hard to justify.

Order inside ReleaseSinks matters. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call may let other work in on the same thread. The monitor does not stop that, because the thread already owns it. I therefore copy both fields to locals and clear them before the first Unadvise. An add that slips in then finds a null point, runs Init and gets its own list, rather than appending to the list being enumerated. A nested RemoveAllHandlers would likewise find nothing of the old set to release.

The quiet cases stay quiet. With no add yet, or after the last sink has gone, m_ConnectionPoint is null and ReleaseSinks returns null at once, so calling RemoveAllHandlers twice in a row is harmless. If the point exists but the list is empty, the loop does nothing and the point is still released. Both callers take the lock on this before going in, so the private method doesn't take it again and its summary says so.

Several comments stop being accurate once this exists. The file header should mention the new way out, the note in add_OnChanged about why the point can be null needs the extra cause, the remark about null handlers staying until teardown needs the same, and so does the summary on m_ConnectionPoint. The method sits on the provider class only; whether it should also appear on the event interface is a separate question, and I leave that contract as it is.

A test needs only a fake container and connection point that record cookies. It should add handlers for two different events plus a null one, call RemoveAllHandlers, and check that every cookie was unadvised once and that a following add asks the container for the point again. A second test should make the middle Unadvise throw and check that the remaining cookies are still tried and that the same exception reaches the caller. The same failure through Dispose should reach nobody, with the remaining sinks detached all the same. Since ReleaseComObject accepts only real COM objects, the fake probably has to be one.

@@ -4,7 +4,8 @@
  * connection point and create the sink list. Each add advises a new sink helper and keeps it with
  * its cookie; each remove unadvises the first helper holding an equal delegate. When the last
  * helper goes, the connection point is released and both fields return to null, so the next add
- * starts over; Dispose or the finalizer unadvises whatever is left.
+ * starts over. RemoveAllHandlers drops every helper at once and leaves the provider usable;
+ * Dispose or the finalizer unadvises whatever is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +63,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null connection point means either first use or that a remove has just dropped
-				// the last sink. In both cases Init rebuilds the point and the list.
+				// A null connection point means first use, or that a remove or RemoveAllHandlers
+				// has dropped the last sink. In each case Init rebuilds the point and the list.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -286,7 +287,7 @@
 
 		/// <summary>
 		/// A null handler is advised and listed like any other, but no remove call can match it
-		/// because of the null check, so its sink stays until teardown.
+		/// because of the null check, so its sink stays until RemoveAllHandlers or teardown.
 		/// </summary>
 		public void add_OnGetCertificate(IclHttpEvents_OnGetCertificateEventHandler handler)
 		{
@@ -783,27 +784,66 @@
 		}
 
 		/// <summary>
+		/// Drops every registration of every event, null handlers included. The provider stays
+		/// usable, and the next add runs Init again. If an Unadvise fails, the other sinks are
+		/// still detached, and the first failure is thrown at the end.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				System.Exception failure = this.ReleaseSinks();
+				if (failure != null)
+					throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Called only while the monitor on this is held. Unadvises every listed sink, releases
+		/// the connection point and returns the first Unadvise failure, or null if there was none.
+		/// </summary>
+		private System.Exception ReleaseSinks()
+		{
+			// A null point means no add has run, or the last sink was already removed, so there
+			// is nothing to release; a second run is harmless for the same reason.
+			if (this.m_ConnectionPoint == null)
+				return null;
+			// The fields are cleared before any COM call, so an add that re-enters on this thread
+			// during Unadvise starts a new point and list.
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			System.Exception failure = null;
+			foreach (IclHttpEvents_SinkHelper sinkHelper in sinkHelpers)
+			{
+				try
+				{
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (System.Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
+			return failure;
+		}
+
+		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point. Dispose runs it,
 		/// and so does the garbage collector for a provider that was never disposed.
 		/// </summary>
 		~IclHttpEvents_EventProvider()
 		{
 			// Exceptions are swallowed because an exception escaping a finalizer ends the process.
-			// A failing Unadvise therefore stops the loop silently.
+			// ReleaseSinks tries every sink, and the failure it may return is ignored here.
 			try
 			{
 				lock (this)
 				{
-					// A null point means no add has run, or the last sink was already removed, so
-					// there is nothing to release; a second run is harmless for the same reason.
-					if (m_ConnectionPoint != null)
-					{
-						foreach (IclHttpEvents_SinkHelper sink in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					this.ReleaseSinks();
 				}
 			}
 			catch (System.Exception)
@@ -821,8 +861,8 @@
 		}
 
 		/// <summary>
-		/// Null until the first add, and again after the last remove or teardown. It is set and
-		/// cleared together with m_aEventSinkHelpers.
+		/// Null until the first add, and again after the last remove, RemoveAllHandlers or
+		/// teardown. It is set and cleared together with m_aEventSinkHelpers.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
